When a cool-down is running, a call that is already waiting for it sleeps for the full time computed at the start. If another call succeeds meanwhile, the cool-down ends for later calls, but the waiting one stays asleep, possibly for minutes, while the connection is healthy. Waiting calls should continue within about a second of such a success. Without a success, the wait should stay as long as today.

CheckCooldown ends in a single Task.Delay(cooldownDuration), so the length of the wait is fixed the moment it starts. RegisterSuccess calls ResetCooldown, and its comment says that a success ends any running cool-down so that later calls are not delayed. That promise holds only for calls that arrive afterwards; a call already inside the delay never looks at the state again. A success during a cool-down is quite possible, because a call that went out before another one failed can still come back fine. With COOLDOWN_START_SERIOUS at three minutes and a doubling factor, the needless wait is substantial.

I let the waiting call wake up once a second and look at cooldownPeriod under cooldownLock. If it is zero, the cool-down has been reset and the method returns. The alternative is a signal that ResetCooldown completes and every waiter awaits. It reacts at once, but it adds shared state that has to be renewed for each cool-down, and waiters could resume inline on the thread that registers the success. A one-second check is cheap against waits of this size and keeps the logic in the waiting method. I keep the original full-length delay as one task and race short delays against it, instead of adding up one-second sleeps, because many short timers drift and would lengthen an ordinary wait.

Take a wait of 180000 ms where another call succeeds 20 seconds in. Today the waiter sleeps the whole 180 seconds. With the check it sees the zero period at its next wake-up and returns at roughly 21 seconds. If no success comes, cooldownPeriod stays above zero, each check finds nothing, and the loop ends when the 180-second delay completes, as it does now. This relies on ResetCooldown being what sets the period to zero, while a cool-down that merely expires leaves it positive; that still has to be checked. If a reset is followed by a new failure within the same second, the waiter can miss the reset and simply finishes its original delay, which is no worse than today.

The order in RegisterSuccess also matters now. It resets the cool-down before it sets suggestedAction to NONE, so a waiter that wakes between the two could act on the old suggestion. LNConnection awaits CheckCooldown and also consults NeedsInitialization and NeedsClose, which probably depend on that field, and a stale value could cause a needless restart. Clearing the suggestion first and ending the cool-down last closes that gap, and the final result of RegisterSuccess is the same.

The signature of CheckCooldown stays as it is, so the existing await compiles unchanged. The comment above the method has to mention the early end. A test should start a cool-down, begin waiting, register a success and assert that the wait finishes within about two seconds; a second one should confirm that without a success the wait is not shortened. One side effect is that the long delay task lives on until its timer fires after an early return, which is harmless.

@@ -25,6 +25,7 @@
         private int COOLDOWN_START_NORMAL = 5;  // Minimal cool-down is 5 seconds
         private const int COOLDOWN_START_SERIOUS = 3 * 60;  // Moderate cool-down is 3 minutes
         private const int COOLDOWN_FACTOR = 2;  // Cool-down is doubled on each increment
+        private const int COOLDOWN_CHECK_INTERVAL = 1;  // A waiting call checks every second whether the cool-down was reset
 
         private LNConnection connection;
 
@@ -96,9 +97,10 @@
             status = ConnectionStatus.GOOD;
             failureType = FailureType.NO_FAILURE;
             exceptionMessage = String.Empty;
-            // A success ends any running cool-down, so later calls are not delayed.
+            suggestedAction = SuggestedAction.NONE;
+            // A success ends any running cool-down, so later calls are not delayed and waiting calls
+            // continue. This comes last, because a waiting call may read the state right after it.
             ResetCooldown();
-            suggestedAction = SuggestedAction.NONE;
         }
 
         /// <summary>
@@ -136,7 +138,8 @@
         }
 
         // The method is called immediate before every web call.
-        // If the required cool-down is not reached, sleep till it is reached.
+        // If the required cool-down is not reached, sleep till it is reached,
+        // or till a success of another call ends the cool-down early.
         // This stage is asynchronous, other threads (Task) can do their work or the have to wait too.
         public async Task CheckCooldown()
         {
@@ -164,7 +167,20 @@
             if (cooldownDuration > 0)
             {
                 // The required cool-down is not reached yet. Lets pause the tread.
-                await Task.Delay(cooldownDuration);
+                Task cooldownDelay = Task.Delay(cooldownDuration);
+                while (!cooldownDelay.IsCompleted)
+                {
+                    // Wake up regularly to see whether the cool-down was reset in the meantime.
+                    await Task.WhenAny(cooldownDelay, Task.Delay(COOLDOWN_CHECK_INTERVAL * 1000));
+                    lock (cooldownLock)
+                    {
+                        if (cooldownPeriod == 0)
+                        {
+                            log.DebugFormat(connection.ConnectionParameters.ConnectionName, "Cooldown was reset, stop waiting");
+                            return;
+                        }
+                    }
+                }
             }
         }
 
